Code that needs only part of a bitmap has to read the whole image into a pixel table and cut the part out itself. For a small area of a large picture, nearly all of the allocation, copying and format conversion is wasted, and each caller repeats the same index arithmetic. It should be possible to ask every method here that reads a bitmap into a table or image object for just a rectangle of the bitmap. A rectangle that is empty or does not fit inside the bitmap should be refused with a clear exception. Reading the whole bitmap must keep working exactly as it does today.

CreateImageTable is the one place where locked bitmap data becomes a managed table. It sizes the table from Image.Height and Image.Width, starts copying at Data, and covers Image.Height rows. Nothing in its parameters can express a smaller area, so everything built on it, from ToImageTable to CreateBgrImageTable, is all or nothing. That is the whole cause of the gap: the extent is hard-wired at the lowest level.

The cost is easy to put in numbers. Take a 640×480 bitmap at 24 bits per pixel and a caller interested in a 64×32 patch. Today the table is new T[480, 640], which is 307200 elements or 921600 bytes of pixels, and CreateBgrImageTable then runs kEO over all of it. The patch itself is 2048 pixels, or 6144 bytes. The caller then still has to write a nested loop to lift the patch out.

I could crop after the fact, by building the full table as now and copying a sub-rectangle into a second one. That would avoid any pointer arithmetic, but it keeps the large allocation and the full copy, which is most of what I want to avoid. The copy call already takes a source address, two strides and a row count, and those are exactly the parameters a rectangular read needs. Moving the source address and shrinking the table is enough.

So CreateImageTable takes an optional Eto rectangle as a second argument and resolves it to a concrete area. The table becomes new T[area.Height, area.Width], the source address moves forward by area.Y times ScanWidth plus area.X times the bytes per pixel, and the row count becomes area.Height. The source stride remains ScanWidth, because stepping from one row of the patch to the next still means stepping one full bitmap row.

For the example above, assume ScanWidth is 1920 and the region is X = 100, Y = 50, Width = 64, Height = 32. The offset is 50 × 1920 + 100 × 3 = 96300 bytes, and the table is new T[32, 64]. Its element [0, 0] is the bitmap pixel at column 100, row 50, and its last element [31, 63] is the pixel at column 163, row 81. Under the present code the same pixels sit at [50, 100] and [81, 163] of the full table.

This leans on Memory.qOU copying no more per row than the smaller of the two strides. I infer that from the existing call: ScanWidth is probably padded at 24 bits while the stride of the wrapped table probably is not, so copying the larger amount would run past the end of the table on the last row. With a region the table's stride only gets smaller, so the same rule gives exactly the patch width. It is still worth checking in qOU itself before relying on it.

When no region is given, the helper _resolve_region_ returns a rectangle at 0, 0 with the image's width and height. The offset is then zero, the table has the same dimensions, and qOU receives the same strides and row count as before. I deliberately apply no checks on that path, so a whole-bitmap read cannot start throwing something new.

An explicit region does need checking, because an address computed from a bad rectangle would silently read the wrong pixels or memory outside the locked data. I considered clipping to the bitmap instead, but then the returned table could be smaller than the rectangle asked for, and a caller indexing by its own width and height would fail later and less clearly. Throwing ArgumentOutOfRangeException with the offending rectangle is more honest. An empty region is refused too, since a zero-sized table is almost certainly a mistake in the caller.

The comparison is written as Width greater than the image width minus X, rather than X plus Width greater than the image width, so a huge Width cannot overflow into a value that looks valid. Take an 8-bit bitmap 10 pixels wide and 4 high with a ScanWidth of 12. The region X = 7, Y = 1, Width = 3, Height = 2 passes, since 3 is not greater than 10 − 7, and it starts at byte 19. Shifting X to 8 makes the test 3 > 2, and the call throws.

For the public surface I prefer overloads that take a rectangle over an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, whereas an overload leaves them intact. ToImageTable and CreateBgrImageTable have real bodies, so each body moves into a private method with a nullable region, and both public forms forward to it. The other four are single expressions, so their region forms simply pass the rectangle down through the same conversions: fEu, rEw, BitmapHelp and gm5.

CreateBgrImageTable needs care in two branches. For 8-bit bitmaps the pixel table is cropped before XOb applies the palette delegate, so only the indices inside the region are looked up. For other depths the present code re-encodes the bitmap as JPEG, decodes it and runs itself again on the result. The region has to travel into that second run; forgetting it would return a whole-image table for exactly the unusual formats nobody tries by hand. The rectangle stays valid there because re-encoding should keep the pixel dimensions.

That fallback still encodes the entire image even for a small region. I could crop first, but the branch exists precisely because the locked layout is not one CreateImageTable handles, so there is no safe byte offset to compute. The saving is therefore limited to the table and conversion after decoding, and I accept that for a rare path.

The refusal is raised inside CreateImageTable, after the depth has been examined, so an unsupported depth in ToImageTable is still reported by its own branch before the region is looked at. It is also raised while the bitmap data is in use. The existing clean-up around these calls probably covers it, but a test should read the same bitmap successfully right after a refused region to confirm that nothing stays locked.

Tests should use a bitmap whose every pixel is distinct and compare each region read with the matching slice of the whole-bitmap read, at 8, 24 and 32 bits. Odd widths matter most at 24 bits, because that is where row padding shows up. I would pin the patch touching the bottom right corner, a single pixel, and a region equal to the whole bitmap, which must match the plain call. The refused cases are a negative X or Y, a zero Width or Height, and one pixel too far in each direction.

@@ -2,7 +2,8 @@
  * Copies pixels between Eto bitmaps and two-dimensional pixel tables whose element type is chosen
  * by bit depth (8, 24 or 32 bits per pixel). To read a bitmap, the code locks it, reads
  * BitsPerPixel, copies its rows into a new table through a buffer from VMv.MOE, and releases the
- * lock in a finally block. To write one, it wraps a table or buffer, creates a Bitmap of the
+ * lock in a finally block. The reading methods also accept a region, and then copy only the pixels
+ * inside that rectangle. To write one, it wraps a table or buffer, creates a Bitmap of the
  * matching PixelFormat, and copies rows into that bitmap's locked data. After the lock is
  * released, SetupIndexedBitmap runs, but only for the indexed format.
  */
@@ -22,23 +23,60 @@
 		const Eto.Drawing.PixelFormat Format8bppIndexed = ( Eto.Drawing.PixelFormat )999;
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		static T [,] CreateImageTable<T> (object bitmap_data_)
+		static Eto.Drawing.Rectangle _resolve_region_ ( Eto.Drawing.BitmapData bitmap_data_, Eto.Drawing.Rectangle? region_ )
+		{
+			var width_ = bitmap_data_.Image.Width;
+			var height_ = bitmap_data_.Image.Height;
+
+			// Without a region the whole bitmap is read, and nothing is checked.
+			if ( !region_.HasValue )
+			{
+				return new Eto.Drawing.Rectangle ( 0, 0, width_, height_ );
+			}
+
+			var area_ = region_.Value;
+
+			// The sizes are compared with the space left after X and Y, so that a very large Width
+			// or Height cannot overflow.
+			if ( area_.X < 0 || area_.Y < 0
+				|| area_.Width <= 0 || area_.Height <= 0
+				|| area_.Width > width_ - area_.X
+				|| area_.Height > height_ - area_.Y )
+			{
+				throw new System.ArgumentOutOfRangeException (
+					nameof ( region_ ),
+					area_,
+					"The region must not be empty and must lie inside the bitmap." );
+			}
+
+			return area_;
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static T [,] CreateImageTable<T> (object bitmap_data_, Eto.Drawing.Rectangle? region_)
 			where T : struct, teW
 		{
-			// The first dimension is the row. A 640×480 image therefore gives new T[480, 640].
-			var table = new T [( ( Eto.Drawing.BitmapData )bitmap_data_ ).Image.Height, ( ( Eto.Drawing.BitmapData )bitmap_data_ ).Image.Width];
+			var bitmap_data = ( Eto.Drawing.BitmapData )bitmap_data_;
+			var area = _resolve_region_ ( bitmap_data, region_ );
+
+			// The first dimension is the row. A 640×480 area therefore gives new T[480, 640].
+			var table = new T [area.Height, area.Width];
 
 			using ( var buf = VMv.MOE<T> ( table ) )
 			{
+				// The source starts at the top left pixel of the area. For the whole bitmap this
+				// offset is 0.
+				var offset = area.Y * bitmap_data.ScanWidth + area.X * ( bitmap_data.BitsPerPixel / 8 );
+
 				// The copy gets the source rows (ScanWidth bytes apart) and the destination rows
-				// (buf.Stride bytes apart), and covers Image.Height rows. The table is returned
+				// (buf.Stride bytes apart), and covers area.Height rows. The table is returned
 				// after the buffer is disposed.
 				Memory.qOU (
-					( ( Eto.Drawing.BitmapData )bitmap_data_ ).Data,
+					IntPtr.Add ( bitmap_data.Data, offset ),
 					buf.ImageData,
-					( ( Eto.Drawing.BitmapData )bitmap_data_ ).ScanWidth,
+					bitmap_data.ScanWidth,
 					buf.Stride,
-					( ( Eto.Drawing.BitmapData )bitmap_data_ ).Image.Height );
+					area.Height );
 			}
 
 			return table;
@@ -46,6 +84,23 @@
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static Array ToImageTable (this object bitmap_)
+		{
+			return _to_image_table_ ( bitmap_, null );
+		}
+
+		/// <summary>
+		/// Reads only the pixels inside region_. Element [0, 0] of the table is the pixel at
+		/// region_.X, region_.Y. A region that is empty or reaches outside the bitmap throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static Array ToImageTable (this object bitmap_, Eto.Drawing.Rectangle region_)
+		{
+			return _to_image_table_ ( bitmap_, region_ );
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static Array _to_image_table_ (object bitmap_, Eto.Drawing.Rectangle? region_)
 		{
 			// The element type of the returned Array depends on the bit depth. Callers such as
 			// CreateImageTableU444_8 cast it to the type they expect.
@@ -60,15 +115,15 @@
 				switch ( int_bitdepth_ )
 				{
 					case 8:
-						image_table = CreateImageTable<@ref<byte>> ( bitmap_data );
+						image_table = CreateImageTable<@ref<byte>> ( bitmap_data, region_ );
 						break;
 
 					case 24:
-						image_table = CreateImageTable<uj4<byte>> ( bitmap_data );
+						image_table = CreateImageTable<uj4<byte>> ( bitmap_data, region_ );
 						break;
 
 					case 32:
-						image_table = CreateImageTable<wem<byte>> ( bitmap_data );
+						image_table = CreateImageTable<wem<byte>> ( bitmap_data, region_ );
 						break;
 
 					default:
@@ -103,6 +158,19 @@
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static uj4<byte>[,] CreateImageTableU444_8 (this object bitmap_, Eto.Drawing.Rectangle region_)
+		{
+			// Only the pixels inside the region are read and converted.
+			return ( uj4<byte>[,] )ArrayConversions.fEu ( bitmap_.ToImageTable ( region_ ) );
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static wem<byte>[,] CreateImageTableWesa_8888 (this object bitmap_, Eto.Drawing.Rectangle region_)
+		{
+			return _image_table_to_wesa_8888_ ( ArrayConversions.rEw ( bitmap_.ToImageTable ( region_ ) ) );
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static BitmapHelp CreateBgraImage (this object bitmap_)
 		{
 			return new BitmapHelp ( bitmap_.CreateImageTableWesa_8888 () );
@@ -115,7 +183,31 @@
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static BitmapHelp CreateBgraImage (this object bitmap_, Eto.Drawing.Rectangle region_)
+		{
+			return new BitmapHelp ( bitmap_.CreateImageTableWesa_8888 ( region_ ) );
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static gm5 CreateRgbImageTable (this object bitmap_, Eto.Drawing.Rectangle region_)
+		{
+			return new gm5 ( bitmap_.CreateImageTableU444_8 ( region_ ) );
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static wem<byte>[,] CreateBgrImageTable (this object bitmap_)
+		{
+			return _create_bgr_image_table_ ( bitmap_, null );
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static wem<byte>[,] CreateBgrImageTable (this object bitmap_, Eto.Drawing.Rectangle region_)
+		{
+			return _create_bgr_image_table_ ( bitmap_, region_ );
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static wem<byte>[,] _create_bgr_image_table_ (object bitmap_, Eto.Drawing.Rectangle? region_)
 		{
 			// Unlike ToImageTable, this method turns every supported depth into the same wem<byte>
 			// table. The 8-bit case uses a palette lookup instead of a direct copy.
@@ -151,22 +243,25 @@
 							bgra_.VQ9 = 255;
 						};
 
-						bitmap_table_ = ECx.XOb<@ref<byte>, wem<byte>> ( CreateImageTable<@ref<byte>> ( bitmap_data ), func_ );
+						bitmap_table_ = ECx.XOb<@ref<byte>, wem<byte>> ( CreateImageTable<@ref<byte>> ( bitmap_data, region_ ), func_ );
 
 						break;
 
 					case 24:
-						bitmap_table_ = ( wem<byte>[,] )ArrayConversions.kEO ( CreateImageTable<uj4<byte>> ( bitmap_data ) );
+						bitmap_table_ = ( wem<byte>[,] )ArrayConversions.kEO ( CreateImageTable<uj4<byte>> ( bitmap_data, region_ ) );
 						break;
 
 					case 32:
-						bitmap_table_ = ( wem<byte>[,] )ArrayConversions.rEw ( CreateImageTable<wem<byte>> ( bitmap_data ) );
+						bitmap_table_ = ( wem<byte>[,] )ArrayConversions.rEw ( CreateImageTable<wem<byte>> ( bitmap_data, region_ ) );
 						break;
 
 					default:
-						// For other depths the bitmap is re-encoded as JPEG and decoded into a new
-						// Bitmap. This method then runs again on that decoded copy.
-						bitmap_table_ = new Eto.Drawing.Bitmap ( ( ( Eto.Drawing.Bitmap )bitmap_ ).ToByteArray ( Eto.Drawing.ImageFormat.Jpeg ) ).CreateBgrImageTable ();
+						// For other depths the whole bitmap is re-encoded as JPEG and decoded into a
+						// new Bitmap. This method then runs again on that decoded copy, with the same
+						// region.
+						bitmap_table_ = _create_bgr_image_table_ (
+							new Eto.Drawing.Bitmap ( ( ( Eto.Drawing.Bitmap )bitmap_ ).ToByteArray ( Eto.Drawing.ImageFormat.Jpeg ) ),
+							region_ );
 						break;
 				}
 			}
